The events list always shows every event of every lawyer, and there is no way to narrow it to one lawyer's agenda. Opening the new-event form from that context gives no help either: the lawyer dropdown starts empty. After a save or a delete the user is always sent back to the full list. Support an optional lawyer in the address of the list and the new-event form, for example ?advogado=3. The list should show only that lawyer's events, and the form should start with that lawyer chosen. Create, edit and delete should return to the list filtered by the event's lawyer. Without the value, the list and form behave as today.

Today `Index` takes no arguments. It builds `db.EVENTOS.Include(e => e.ADVOGADOS).Include(e => e.PROCESSOS)` and hands every row to the view. An office with several lawyers gets one long mixed list, and nothing on the request can narrow it. The GET `Create` builds `ViewBag.Advogado` with no selected value, so the form always opens with no lawyer chosen. All three post actions end with a plain `RedirectToAction("Index")`, which drops the user back on the unfiltered list after every save.

The need rests on data this controller already handles. Each event carries an `Advogado` foreign key, and the controller already builds a `SelectList` over `ADVOGADOS` keyed on `ID`. A lawyer filter therefore only needs the same key the dropdowns use. I give `Index` an optional `int? advogado` and, when it has a value, narrow the query with `Where(e => e.Advogado == advogado.Value)` before `ToList()`. The `Include` chain yields an `IQueryable<EVENTOS>`, and the `Where` returns the same type, so the variable can be reassigned and the filter still runs in SQL. The eager loading also stays as it is. If the column is an `int`, the comparison is int to int; if it is nullable, the lifted comparison also works. I expect it is a plain `int`, since it is the value behind an `ID` key.

`Index` also has to offer the choice, so it fills `ViewBag.Advogado` with the same `SelectList(db.ADVOGADOS, "ID", "Nome", advogado)` the forms use, with the current filter as the selected value. I reuse the existing ViewBag name instead of inventing a new one. Index renders its own view, so nothing collides, and a view author already knows that name from the forms. The Index view probably still needs a small GET form that renders this dropdown and submits `advogado`; that has to be checked and added to the view.

The GET `Create` gets the same optional `int? advogado` and passes it as the selected value of the lawyer list. With a null value, `SelectList` marks nothing as selected, so a plain /Eventos/Create looks exactly as before. The processes dropdown is untouched. I considered filling a new `EVENTOS` with the lawyer and passing it as the model. That would reach into the entity from the GET action for no gain, because the dropdown selection alone decides what gets posted. MVC still tells the two `Create` actions apart by `[HttpPost]`, and the signatures differ, so there is no overload clash.

I also considered a second filter on `NumProcesso`, because the controller treats processes the same way. Its column type is not obvious, though. A process number could be text or a number, and guessing wrong breaks the LINQ comparison. The lawyer key is the safer, clearly numeric choice, and it matches the "one lawyer's agenda" use. A process filter can follow once its type is settled.

For the return trip, the create and edit posts redirect with `new { advogado = eventos.Advogado }`, so the user lands on /Eventos?advogado=N for the saved event's lawyer. In `DeleteConfirmed` I copy `eventos.Advogado` into a local before `Remove`, then redirect with it. After `SaveChanges` the entity is detached, and reading from a local avoids relying on its state. The existing branch for a missing key still redirects to the unfiltered `Index`, because there is no event to take a lawyer from. The failure paths of the post actions, which redisplay the form with the posted foreign keys preselected, stay as they are. The GET `Edit`, `Details` and `Delete` actions are also untouched.

This redirect is the one change a user notices even without filtering. Someone working from the full list who edits an event ends up on that event's lawyer's list instead of the full one. I accept that, because the lawyer's agenda is where the user just made the change and the task asks for it. The way back to everything is the list without the parameter.

Edge cases come mostly from model binding. A request such as /Eventos?advogado=abc cannot bind to `int?`, so `advogado` is null, the whole list is shown, and no lawyer is preselected. The same holds for `Create`. An `advogado` that matches no lawyer, say 999, gives an empty list and a dropdown with nothing selected. That is an honest answer, not an error. Binding also puts the raw value into `ModelState` under that key. The view's `DropDownList("Advogado")` probably reads it case-insensitively and selects the same lawyer, so the two sources agree. The header comment lists which actions fill `ViewBag.Advogado`, and it has to mention that `Index` now fills it too and accepts the filter.

Here are two examples. Take lawyer 3 with two events and lawyer 5 with one. Today /Eventos returns all three events, and /Eventos?advogado=3 returns the same three because nothing reads the value. With the new action, /Eventos?advogado=3 returns only lawyer 3's two events, and the dropdown has 3 selected, while /Eventos still returns all three. Posting a valid new event for lawyer 5 today redirects to /Eventos. Afterwards it redirects to /Eventos?advogado=5, and the list shows lawyer 5's two events.

Tests should cover the following. `Index(null)` returns every event. `Index(3)` returns only events whose `Advogado` is 3, and its `ViewBag.Advogado` has 3 selected. `Create(3)` preselects 3 in the lawyer list, and `Create(null)` selects nothing. A valid create, edit or delete yields a redirect whose route values carry `advogado` equal to the event's lawyer. A delete of a missing id still redirects to `Index` with no route values.

@@ -3,7 +3,9 @@
  * controllers, plus dropdown data for two related tables. Each form action fills ViewBag.Advogado
  * from ADVOGADOS (value ID, text Nome) and ViewBag.NumProcesso from PROCESSOS (value NumProcesso,
  * text Assunto). It has to do this again whenever a form is shown again, because ViewBag does not
- * carry over between requests.
+ * carry over between requests. Index fills ViewBag.Advogado as well and takes an optional advogado
+ * that narrows the list to that lawyer's events; successful create, edit and delete return to the
+ * list filtered by the event's lawyer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,19 @@
         //
         // GET: /Eventos/
 
-        public ViewResult Index()
+        public ViewResult Index(int? advogado)
         {
             // Include eager-loads the ADVOGADOS and PROCESSOS navigation properties in the same
             // query, so the list can show related data without one extra query per event.
             var eventos = db.EVENTOS.Include(e => e.ADVOGADOS).Include(e => e.PROCESSOS);
+            // An optional advogado (as in /Eventos?advogado=3) narrows the list to that lawyer's
+            // events; without it every event is listed.
+            if (advogado.HasValue)
+            {
+                eventos = eventos.Where(e => e.Advogado == advogado.Value);
+            }
+            // The lawyer list lets the view offer the filter, with the current choice selected.
+            ViewBag.Advogado = new SelectList(db.ADVOGADOS, "ID", "Nome", advogado);
             return View(eventos.ToList());
         }
 
@@ -42,10 +52,12 @@
         //
         // GET: /Eventos/Create
 
-        public ActionResult Create()
+        public ActionResult Create(int? advogado)
         {
-            // No selected value is given, so a new form opens with neither dropdown preselected.
-            ViewBag.Advogado = new SelectList(db.ADVOGADOS, "ID", "Nome");
+            // An optional advogado (as in /Eventos/Create?advogado=3) preselects that lawyer, so a
+            // form opened from a filtered list starts with its lawyer chosen. Without it neither
+            // dropdown is preselected.
+            ViewBag.Advogado = new SelectList(db.ADVOGADOS, "ID", "Nome", advogado);
             ViewBag.NumProcesso = new SelectList(db.PROCESSOS, "NumProcesso", "Assunto");
             return View();
         } 
@@ -60,7 +72,8 @@
             {
                 db.EVENTOS.Add(eventos);
                 db.SaveChanges();
-                return RedirectToAction("Index");  
+                // Returns to the list filtered by the new event's lawyer.
+                return RedirectToAction("Index", new { advogado = eventos.Advogado });
             }
 
             // Rebuilt after a failed post with the posted foreign keys as the selected values, so
@@ -97,7 +110,8 @@
                 // writes them back in one UPDATE.
                 db.Entry(eventos).State = System.Data.Entity.EntityState.Modified;
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                // Returns to the list filtered by the edited event's lawyer.
+                return RedirectToAction("Index", new { advogado = eventos.Advogado });
             }
             ViewBag.Advogado = new SelectList(db.ADVOGADOS, "ID", "Nome", eventos.Advogado);
             ViewBag.NumProcesso = new SelectList(db.PROCESSOS, "NumProcesso", "Assunto", eventos.NumProcesso);
@@ -122,9 +136,11 @@
             EVENTOS eventos = db.EVENTOS.Find(id);
             // A key that no longer exists redirects to Index instead of passing null to Remove.
             if (eventos == null) return RedirectToAction("Index");
+            // The lawyer is read before removal so the redirect can return to that lawyer's list.
+            var advogado = eventos.Advogado;
             db.EVENTOS.Remove(eventos);
             db.SaveChanges();
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", new { advogado });
         }
 
         protected override void Dispose(bool disposing)
